The shared GPS customization object can be handed out before it has finished loading. The first request stores the new object in the shared field and only then fills it, so a second caller arriving meanwhile gets an object whose images, brushes and styles may still be empty. If loading fails, for example on a font size that does not parse, the half-filled object stays stored and every later request silently returns it.

Every caller should get only a fully loaded object. A failed load should leave nothing behind, so the next request loads again and fails visibly rather than silently.

Today `Instance()` checks `m_instance` for null, assigns a freshly constructed `GPSCustomization` to it, and then calls `initialize()`. `initialize()` reads the object back through `m_instance` and runs `UpdateCustomization("", m_instance)` on it, which fills every property by name. The comment in `Instance()` says this outright: the field is assigned first because `initialize` works through `m_instance`. So the object is shared from the moment it exists, not from the moment it is loaded.

That ordering causes two separate failures, and both come from the same root. The first is concurrency. Several parts of the program ask for the instance independently: the GPS manager, the SUPL event handler, the radio button helper and the message box all call `Instance()`. If two of them make the first request at about the same time, the second can find `m_instance` already non-null while the first is still inside `UpdateCustomization`. It then gets an object that is only partly loaded. Because there is no lock, both threads can also pass the null check, build two objects and run the load twice, with the last assignment deciding which object stays.

The second failure is a load that throws. The property comment on the font sizes says they are read with `Int32.Parse`, and that non-numeric element text stops the whole update. If that stop takes the form of an exception leaving `UpdateCustomization`, and that is probably what "stops the whole update" means, then the first caller sees the exception, but `m_instance` already holds the object. Every later call finds it non-null and returns it without reloading. Properties loaded before the bad element have their values. Everything after it stays null for brushes, images and styles, and 0 for font sizes. Nothing further reports the problem.

Take an element for `GPSButtonTextFontSize` whose text is "12px". Today the first `Instance()` call throws a format error out of `Int32.Parse`. The second call returns the stored object, where `GPSButtonTextFontSize` is 0 and any brush or style that comes later in the load order is null. After the change, the first call throws the same error, `m_instance` is still null, and the second call builds a new object and runs the load again. It fails the same way, so the broken customization keeps showing up as an error at each request.

For the concurrent case, suppose the message box asks for `GPSApplicationIcon` while the manager's first request is still loading. Today the message box can receive the shared object with the icon still null. After the change it waits on the lock until the first load completes, then reads the same object with the icon set.

The fix is to publish the object only after it is fully loaded. `initialize` should take the object to fill as a parameter instead of reaching for `m_instance`. `Instance()` builds into a local, loads it, and assigns the field as the last step. If `initialize` throws, the assignment never happens and the exception reaches the caller just as it does today. No catch block is needed, and no new logging or error severity has to be added to keep this behaviour.

To stop two threads from both building an object, creation goes under a lock on a private static object. I am using double-checked locking. The first read outside the lock keeps later calls cheap, since they are the common case and the callers hit `Instance()` often, for example on every access through the radio button helper's property. The second read inside the lock makes sure only one thread builds. For the unlocked read to be safe, `m_instance` becomes `volatile`, so a reader that sees a non-null reference also sees the writes made while the object was loading. I read the field into a local before each check and return that local, so a call never reads the field again after checking it.

I considered `Lazy<T>` or a static initializer, because both give thread safety for free. A static initializer that throws leaves the type unusable for good, with a type initialization error on every later access. That is worse than today's silent partial object and the opposite of retrying. `Lazy<T>` in its default thread-safe mode caches the exception, so it would rethrow the first failure forever without loading again, which again rules out a retry. An explicit lock with assignment after success is small, keeps the `Instance()` method and its signature exactly as callers use them, and gives the retry behaviour directly.

`initialize` stays private and static. Only its parameter changes, and nothing outside the class can call it. `UpdateCustomization` is still called with the empty code and the same object as both property source and target. Only the object now comes from the parameter. The log line keeps its text and its place after the update, so a successful load logs exactly as before and a failed one logs nothing, as now.

One edge case is re-entrance. If anything inside `UpdateCustomization` called `GPSCustomization.Instance()` on the same thread, today it would get the partly filled object. With the change, the lock is re-entrant on the same thread, the field is still null, and a nested build would start. Since the base loader takes the target object as an argument, it probably never goes back through `Instance()`, but that still has to be checked in the base class before relying on it. A derived class is the other edge case: the constructor is protected, yet `Instance()` always builds a plain `GPSCustomization`, so that part is unaffected.

Beyond `Instance()` and `initialize`, the comments need updating so they stay true. The file header should say the instance is shared only once loading finishes, and that a failed load leaves none. The class summary's bare mention of the Singleton pattern should note the locked creation. The `Instance()` comment about assigning the field first becomes false and must be rewritten. The font size comment should say what a failed parse now means for the shared instance, while staying cautious that this holds when the update actually throws.

Callers keep compiling unchanged. The `GPSManager.Customization` property, the `dummy` warm-up call, `SuplEventHandler`'s assignment and the helper property still get a `GPSCustomization` from `Instance()`, and after a successful load it is the same object on every call, as before. The one difference a caller can notice is the one the task asks for: after a failed first load, later calls load again and throw instead of returning a partial object.

A test should start several threads that all call `Instance()` at once on a fresh type state. It should check that they all get the same reference, and that loading ran once, for example by counting the initialization log line. It should also load a customization whose font size text is non-numeric, check that two consecutive calls both throw, and check that neither returns an object. Because the instance is static, such tests probably need their own process or application domain so that one test's instance does not leak into the next.

@@ -5,6 +5,9 @@
  * property name must match an element in the customization XML or, for images, a key in the base
  * ImageNames table, because the base loader looks values up by property name. Inherited base
  * properties are filled in the same pass.
+ * The instance is shared only after that pass has finished. Creation is serialized by a lock, so
+ * concurrent first requests load a single object, and a load that throws leaves no instance behind;
+ * the next request then loads again.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,21 +17,26 @@
 {
 	/// <summary>
 	/// A build time customization class that is banked by Customization class.
-    /// This class is using Singleton pattern
+    /// This class is using Singleton pattern; the instance is created under a lock and published
+    /// only once it is fully loaded.
 	/// </summary>
 	/// 
 	public class GPSCustomization : Customization
 	{
-        //Instance
-        static private GPSCustomization m_instance;
+        //Instance, assigned only after it has been fully loaded
+        static private volatile GPSCustomization m_instance;
+
+        //Guards creation so that concurrent first requests load a single instance
+        static private readonly object m_instanceLock = new object();
         
         //get default values
-        // Initializes this instance by updating generic customizations 
-        static private void initialize()
+        // Initializes the given instance by updating generic customizations. It works on the
+        // instance passed in rather than on m_instance, so nothing is shared until it returns.
+        static private void initialize(GPSCustomization instance)
         {
             // An empty code matches no operator mapping; the instance is passed as the property
             // source and is also the object the values are stored on.
-            m_instance.UpdateCustomization("", m_instance);
+            instance.UpdateCustomization("", instance);
             SoldafenDbg.Logg(Severity.INFO, Block.LOGIC_CUSTOMIZATION, "GPSCustomization.initialize", "Inititializing GPS Customization...");
         }
 
@@ -41,14 +49,25 @@
         // Use this method to retrieve the instance of this class.
         static public GPSCustomization Instance()
         {
-            // The field is assigned before initialize runs because initialize works through
-            // m_instance; later calls return the same object without reloading.
-            if (m_instance == null)
+            // The field is assigned only after initialize has returned, so no caller can see a
+            // partly loaded object. If initialize throws, the field stays null and the next call
+            // loads again; after a successful load, later calls return the same object without
+            // reloading.
+            GPSCustomization instance = m_instance;
+            if (instance == null)
             {
-                m_instance = new GPSCustomization();
-                initialize();
+                lock (m_instanceLock)
+                {
+                    instance = m_instance;
+                    if (instance == null)
+                    {
+                        instance = new GPSCustomization();
+                        initialize(instance);
+                        m_instance = instance;
+                    }
+                }
             }
-            return m_instance;
+            return instance;
         }
        
 		/// <summary>
@@ -85,7 +104,8 @@
 		public Brush GPSButtonTextColor        { get; set; }
         /// <summary>
         /// Font sizes are read with Int32.Parse, so non-numeric element text stops the whole
-        /// update.
+        /// update. When that surfaces as an exception, Instance() passes it on and keeps no
+        /// partly filled object, so a later request loads again.
         /// </summary>
         public int GPSButtonTextFontSize       { get; set; }
         /// <summary>
